The firmware-response parser is hard to follow. It builds a throwaway `Data` object only to overwrite it at once. It also works by reading and rewriting `_response.data` behind the finish handler's back. Parsing should be a plain conversion from the JSON text to a record. Callers should see the same results.

Today `OnRequestFinished` copies `respJson.data` into `_response.data` and then calls `ExtractData()`. That method reads the same field back, casts it to string and deserializes it. It writes the field again only if deserialization gave a non-null `Data`. Before that, `ExtractData` allocates `new Data()` into `newData` and throws it away on the next statement. The two methods pass their value through shared state, so the finish handler never shows what ends up in `data`. The dead allocation suggests the empty record matters when it never does.

I want `ExtractData` to take the JSON string and return the parsed `Data`, or null. It keeps the existing warning when the result is null. The handler then sets `_response.data` once: the parsed record, falling back to the raw `respJson.data` through `??`. I prefer this to just deleting the `new Data()` line. The real awkwardness is the round trip through `_response.data`, and a value-returning helper makes the fallback visible where the response is built. `data` must be typed loosely enough for callers to apply `as DeviceFirmware.Data` to it, so `??` between `Data` and it should compile to object. The `(string)` cast moves to the call site unchanged, so a non-string payload still fails the same way.

The edge cases stay as they are. For a payload of `{"model":"X1","firmwareVersion":3}`, both versions put a `Data` with `model` X1 and `firmwareVersion` 3 in `data`. For the payload `null`, `DeserializeObject` returns null in both versions. The warning is logged, `data` keeps the raw string, and the callback still fires. One subtle point is the exception path. If deserialization throws, the callback is skipped in both versions. The only difference is that `_response.data` is no longer first overwritten with the raw value. Nothing after a throw reads it here, so that is acceptable. The comments about `NullValueHandling.Ignore` and the null fallback still hold. The fallback comment gets reworded, because `data` is now set by the caller of `ExtractData` rather than kept inside it.

A test should pin down three results. A valid payload yields a `Data` instance in `data`. A JSON `null` leaves the raw string there and still invokes the callback. A null version number reads as 0.

@@ -98,29 +98,26 @@
         var respJson = OnRequestFinished(request, response, false);
         if (respJson != null) {
             _response.status = respJson.status;
-            _response.data = respJson.data;
-            ExtractData();
+            _response.data = ExtractData((string)respJson.data) ?? respJson.data;
 
             _actionResponse?.Invoke(_response);
         }
     }
 
-    private void ExtractData()
+    private Data ExtractData(string json)
     {
-        var newData = new Data();
         // NullValueHandling.Ignore leaves properties at their defaults when the JSON holds null,
         // so a null version reads 0 instead of raising an error for a null int.
-        newData = JsonConvert.DeserializeObject<Data>(
-            (string)_response.data,
+        var newData = JsonConvert.DeserializeObject<Data>(
+            json,
             new JsonSerializerSettings { NullValueHandling = NullValueHandling.Ignore }
         );
 
-        // If deserialization yields null, data keeps the raw JSON string and the caller still
-        // receives the response.
-        if (newData != null) {
-            _response.data = newData;
-        } else {
+        // If deserialization yields null, the finish handler keeps the raw JSON string in data
+        // and the caller still receives the response.
+        if (newData == null)
             Debug.LogWarning("ExtractData(3) ERROR ");
-        }
+
+        return newData;
     }
 }
